The session only writes the encrypted history file when it is disposed. In a long-running session, every change made since the session opened exists only in the plaintext working database until shutdown. If the process crashes or is killed, the encrypted copy is as old as the session start.

Callers need a way to seal the current state to the encrypted path on demand while the session stays open and usable. A failed mid-session seal must never replace the last good encrypted file with a stale snapshot. Sealing must be safe against a concurrent dispose.

Today the class has exactly one moment at which the encrypted file is brought up to date: the single run of `Dispose`. That run flushes the WAL, disposes the repository, clears the SQLite pools, calls `EncryptedDbFile.SealFromWorking(_workingDbPath, _encPath, _key)` and then deletes the working file and sidecars. Nothing in between ever touches `_encPath`. The session is meant to live for the whole run of the application, because it holds `Repository` open. So the gap between the encrypted file and the real data grows for as long as the program runs.

Take a session that opens, records fifty history entries and is then killed before disposal. Under the present lines, the encrypted file still holds exactly what it held at session start, none of the fifty. The plaintext working file holds all fifty and stays on disk. With an on-demand seal, a caller that seals after the thirtieth entry leaves an encrypted file with thirty of them. The loss is then bounded by how often the caller seals, not by how long the process lives.

I want a public `SealNow()` that writes the current working content to the encrypted path without closing anything. The working file and its sidecars stay where they are, and the repository keeps working afterwards.

Deleting the working files has to remain a dispose-only step, because the open connections still own them. Deleting them would also break the "delete only after a successful final seal" rule that the comments in `Dispose` spell out.

The order inside `SealNow()` is a WAL flush followed by the seal. The one behavioural difference from `Dispose` is how a flush failure is handled. `Dispose` swallows a `FlushWal` failure. That is reasonable there, because `_repo.Dispose()` follows and closing the last connection probably checkpoints anyway. Mid-session nothing closes, so committed pages can still live only in the WAL. Sealing the main file at that point would write an older snapshot over the newest encrypted file. So in `SealNow()` the flush exception propagates, `SealFromWorking` is never reached, and the previous encrypted file stays untouched. A seal failure also simply propagates; the session remains open and the caller may try again.

I considered reusing the `Dispose` body with a flag that skips the repository dispose and the deletion. The two paths differ in what they swallow and in what they tear down, so a flag would make both harder to read. Instead I move the existing teardown body unchanged into a private `CloseAndSeal()` that returns the captured seal failure. `Dispose` becomes a thin wrapper that checks and sets `_disposed` under a lock, calls it, and rethrows after the lock is released. The body keeps its indentation and comments. The visible behaviour of `Dispose` stays as it is: a repeated call returns at once, a `_repo.Dispose()` exception still skips sealing and still propagates after the key is zeroed, and a seal or deletion failure is still rethrown only after zeroing.

The lock matters because `SealNow()` reads `_key`, which `Dispose` zeroes in its `finally`. Without a shared gate, a seal racing with disposal could encrypt with a partly zeroed key. It could also read the working file while it is being deleted. Both methods therefore take the same private `_gate`. `SealNow()` checks `_disposed` inside the lock and throws `ObjectDisposedException` via `ObjectDisposedException.ThrowIf`. That check is not a generic guard bolted on; after disposal the key is gone and the working file is deleted, so there is nothing valid to seal. A call after `Dispose`, even after a `Dispose` that threw, gets the exception rather than an attempt with a zeroed key.

The lock does not serialise writes that other threads make through `Repository`. In WAL mode new writes after the flush probably go to the WAL rather than the main file. An automatic checkpoint during the read could still change the main file underneath the seal, though. I document that `SealNow()` is meant to be called between writes, from the code that owns the repository, rather than trying to lock the repository from here.

I also assume that `SealFromWorking` can read the working file while connections hold it open. SQLite normally opens with shared read access, so this probably holds. It still has to be checked against how `EncryptedDbFile` opens the file and whether it replaces `_encPath` atomically. If it writes in place, a crash during `SealNow()` is no worse than a crash during the final seal in `Dispose` today.

The existing caller in `StorageBootstrap` constructs the session with `(repo, dbPath, encPath, key)`. The constructor is unchanged, so that call compiles and behaves as before. The caller only gains the option to call `SealNow()`.

The file header and the class summary both describe sealing as something that happens only on dispose, so they are corrected. They now mention the on-demand seal and the fact that it keeps the working files.

Tests should pin down several behaviours. After writing rows and calling `SealNow()`, decrypting the encrypted path yields those rows, the working file still exists, and the repository still accepts writes. If `FlushWal` throws, `SealNow()` throws and the encrypted file's bytes are unchanged. `SealNow()` after `Dispose` throws `ObjectDisposedException`. `Dispose` twice still returns quietly. A `Dispose` whose seal fails still throws that failure once.

@@ -1,6 +1,9 @@
 /*
  * Keeps a repository open over the plaintext working database for a session, together with a
- * private copy of the 32-byte master key. Dispose runs once and tears down in order: WAL flush,
+ * private copy of the 32-byte master key. SealNow writes the current working content to the
+ * encrypted path mid-session (WAL flush, then seal) and keeps the working files and connections
+ * open; a flush failure there aborts the seal so a stale snapshot never replaces the last good
+ * encrypted file. Dispose runs once and tears down in order: WAL flush,
  * repository dispose, pool clearing, then sealing to the encrypted path and deleting the working
  * file and sidecars. The key copy is zeroed whatever happens, and a sealing or deletion failure is
  * rethrown only after that.
@@ -12,6 +15,8 @@
 /// <summary>
 /// 세션 동안 평문 워킹 SQLite를 연다. Dispose 시 WAL 체크포인트 → 풀 정리 → 봉인 + 워킹 DB 파일만 삭제한다.
 /// .bak 스냅숏은 여기서 지우지 않는다.
+/// 세션 도중에는 <see cref="SealNow"/>로 워킹 DB를 닫지 않고 암호화 경로에 봉인할 수 있다.
+/// SealNow와 Dispose는 같은 잠금을 쓰며, SealNow는 저장소 쓰기 사이에 호출해야 한다.
 /// </summary>
 public sealed class EncryptedHistorySession : IDisposable
 {
@@ -20,6 +25,9 @@
     private readonly string _encPath;
     private readonly byte[] _key;
     private bool _disposed;
+    // Shared by SealNow and Dispose so a mid-session seal never runs while the key is being
+    // zeroed or the working file is being deleted.
+    private readonly object _gate = new();
 
     public EncryptedHistorySession(SqliteHistoryRepository repo, string workingDbPath, string encPath, byte[] masterKey)
     {
@@ -37,11 +45,45 @@
 
     public SqliteHistoryRepository Repository => _repo;
 
+    /// <summary>
+    /// 세션을 닫지 않고 현재 워킹 DB 내용을 암호화 경로로 봉인한다. 워킹 파일과 연결은 그대로 유지된다.
+    /// </summary>
+    public void SealNow()
+    {
+        lock (_gate)
+        {
+            // After Dispose the key is zeroed and the working file is gone; there is nothing
+            // valid left to seal.
+            ObjectDisposedException.ThrowIf(_disposed, this);
+
+            // Unlike Dispose, a checkpoint failure is not swallowed here: the connections stay
+            // open, so committed pages may still live only in the WAL, and sealing the main file
+            // would write a stale snapshot over the last good encrypted file.
+            _repo.FlushWal();
+            EncryptedDbFile.SealFromWorking(_workingDbPath, _encPath, _key);
+        }
+    }
+
     public void Dispose()
     {
-        // A repeated Dispose returns at once, even if the first call threw.
-        if (_disposed) return;
-        _disposed = true;
+        Exception? sealFailure;
+        lock (_gate)
+        {
+            // A repeated Dispose returns at once, even if the first call threw.
+            if (_disposed) return;
+            _disposed = true;
+            sealFailure = CloseAndSeal();
+        }
+
+        if (sealFailure is not null) throw sealFailure;
+    }
+
+    /// <summary>
+    /// Final teardown. Returns a sealing or deletion failure instead of throwing it, so the
+    /// caller rethrows it after the key is zeroed; a repository dispose failure still propagates.
+    /// </summary>
+    private Exception? CloseAndSeal()
+    {
         Exception? sealFailure = null;
         try
         {
@@ -85,6 +127,6 @@
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(_key);
         }
 
-        if (sealFailure is not null) throw sealFailure;
+        return sealFailure;
     }
 }
